The IAP bundle screen lists what a bundle contains but not what it is worth. A hero, skin or portrait row shows a price only if the bundle record carries one, although the shop already sells most of these items at a known price. Give such rows the current shop price with the usual iscrystal or isgold marker, and keep any price the record sets itself. Next to the list, report the summed shop prices as crystalworth and goldworth, so players can judge the offer. Sold-out heroes count for nothing. GetItemPrice must answer exactly as before.

GetIAPBundleContent turns the content table of an IAP record into display rows. For price it does one thing: if the content row has a price entry, that entry is copied. When the row has an itemid, the id is used to find a sprite and nothing else. A hero row without its own price therefore reaches the screen with a type and perhaps a picture, and the player cannot tell what the item costs on its own.

The knowledge is already in this class. GetItemPrice reads Repo_HeroShopInfo, Repo_HeroSkinShopInfo and Repo_PortraitShopInfo and decides both the amount and the currency. Those rules sit inside the switch of an instance handler that takes a request DATASET and publishes its answer, so the bundle handler cannot ask for a price without going through OutputParameter and the delegates.

The obvious shortcut is to read Gem directly in the bundle loop. I reject it because the hero rule is not trivial: a limited-edition hero with no units left has an empty price, an unlocked hero costs Gem, and a still-locked one costs BuyNowGem. A second copy of that would sooner or later disagree with the shop screen, and a bundle that quotes a different price from the shop is worse than one that quotes none.

So I move the three table lookups into one static helper that takes an id and an ITEM_TYPE and returns a small DATASET. The file header already describes static ByID helpers that need no instance state, and UIListItem_Hero and UIListItem_Combo call two of them from outside, so this shape is familiar here. ShopManager.IsItemUnlocked is already called statically with the id, the type and a ref message, so nothing in the rule needs the instance.

GetItemPrice then assigns the helper's result for heroes, skins and portraits. The tutorial price stays in the handler, because it depends on an entry in the request and on instance fields, and it has no meaning for a bundle. The output DATASET is still empty when those cases are reached, so replacing it with the helper's fresh one gives the same entries as adding to it. An id absent from its table still yields an empty result.

The row's own price has to win. Whoever writes a price into a bundle record presumably wants that text or number displayed, and the handler copies it today without any currency marker. I keep it untouched and add no marker, since the record does not say which currency it means. Only a row that has no price yet receives the shop price together with iscrystal or isgold.

The totals are a separate question from what the row displays. They answer what the items would cost in the shop, so they use the shop price even where the row displays its own. Adding a record price of unknown currency to either sum would be a guess. That means a row's displayed price and its share of the total can differ, and the summary comment should say that the totals come from shop prices.

Take a bundle with a locked hero whose Gem is 300 and BuyNowGem is 450, and a skin with Gem 0 and Gold 500, neither with a price in the content table. Under the present lines both rows come out without a price, and beside them there is only the list. With the new behaviour the hero row has price 450 and iscrystal, the skin row has price 500 and isgold, crystalworth is 450 and goldworth is 500.

If the hero's content row carries a price of 99, the row keeps 99 and gains no currency marker, while crystalworth is still 450. Once that hero is unlocked, the shop price becomes 300, and so does its share of the total. That follows the shop screen, which is the point of sharing the rule.

The sold-out hero is the trap. Its shop answer contains a price entry, but the value is an empty string, and Convert.ToInt32 throws on that. I therefore test for the currency marker rather than for the price entry. A sold-out hero has neither marker, so its row gets no shop price and it adds nothing to the totals. Showing a separate price for something that cannot be bought separately would mislead anyway.

Gold and crystal rows may carry an itemid too. The helper returns an empty DATASET for every type other than the three with shop tables, so such rows are left alone. I do not try to convert a gold or crystal amount into worth: the row's value entry is passed through for display, and I have no firm ground for treating it as a quantity to be summed. The totals are about items with a shop price.

Both totals appear whenever the list does, and are 0 when nothing counts. A screen can then hide a zero without first checking for the key. When the record or its content entry is missing, the output stays as empty as it is now. An unlocked hero with a Gem cost of 0 is a legitimate case: its row shows price 0 in crystals and adds 0. Ownership is not considered, so an item the player already has still counts at its shop price.

One thing remains to be checked outside this class. Building a bundle now asks ShopManager.IsItemUnlocked once for each hero row that has a shop entry and is not sold out. It is probably a plain query that fills the message when the answer is no, but if it has side effects, opening a bundle would trigger them. The screen that draws bundle rows probably also needs to read the markers and the two totals before players see anything new.

Tests should pin GetItemPrice first: unlocked, locked and sold-out heroes, the tutorial entry, a skin with positive Gem, a portrait priced in gold, and an unknown id, all with the answers they give today. For bundles, I want the mixed hero and skin example with its exact totals, a row with its own price, a sold-out hero that neither throws nor counts, a gold row with an itemid, and a record without content that yields no list and no totals.

@@ -5,7 +5,8 @@
  * executes CmdDelegateList. Purchase and gift actions instead forward the request to ShopManager
  * or APIManager with _onDeferredCallback and set no output themselves. When parm is missing or not
  * a DATASET, most handlers still publish an empty result and run the delegates. The static ByID
- * helpers use no instance state and are reused by GetHeroStats and GetUnlockCondition.
+ * helpers use no instance state and are reused by GetHeroStats, GetUnlockCondition, GetItemPrice
+ * and GetIAPBundleContent.
  */
 using UnityEngine;
 using System;
@@ -103,7 +104,6 @@
                 switch (_type)
                 {
                     case ITEM_TYPE.HERO:
-                        string _errorMsg = string.Empty;
                         if (_data.ContainsKey(GetHeroTutorialPriceKey)) // if the caller is hero select in the tutorial, then return the price as 2
                         {
                             _returnData.Add("price", HeroTutorialPrice);
@@ -111,62 +111,12 @@
                         }
                         else
                         {
-                            // A hero missing from Repo_HeroShopInfo yields an empty result. A
-                            // limited-edition hero with no units left gets an empty price and no
-                            // currency flag. Otherwise an unlocked hero costs Gem and a
-                            // still-locked one costs BuyNowGem, both in crystals.
-                            if (GameDataRepo.Repo_HeroShopInfo.ContainsKey(_itemID))
-                            {
-                                if (GameDataRepo.Repo_HeroShopInfo[_itemID].IsLimitedEdition &&
-                                    GameDataRepo.Repo_HeroShopInfo[_itemID].UnitAvailables <= 0)
-                                {
-                                    _returnData.Add("price", "");
-                                }
-                                else if (ShopManager.IsItemUnlocked(_itemID, _type, ref _errorMsg))
-                                {
-                                    _returnData.Add("price", GameDataRepo.Repo_HeroShopInfo[_itemID].Gem);
-                                    _returnData.Add("iscrystal", true);
-                                }
-                                else
-                                {
-                                    _returnData.Add("price", GameDataRepo.Repo_HeroShopInfo[_itemID].BuyNowGem);
-                                    _returnData.Add("iscrystal", true);
-                                }
-                            }
+                            _returnData = GetShopPriceByID(_itemID, _type);
                         }
                         break;
                     case ITEM_TYPE.SKIN:
-                        if (GameDataRepo.Repo_HeroSkinShopInfo.ContainsKey(_itemID))
-                        {
-                            // Skins and portraits are charged in crystals when Gem is positive and
-                            // in gold otherwise; for example, Gem 0 and Gold 500 gives price 500
-                            // with isgold.
-                            if (GameDataRepo.Repo_HeroSkinShopInfo[_itemID].Gem > 0)
-                            {
-                                _returnData.Add("price", GameDataRepo.Repo_HeroSkinShopInfo[_itemID].Gem);
-                                _returnData.Add("iscrystal", true);
-                            }
-                            else
-                            {
-                                _returnData.Add("price", GameDataRepo.Repo_HeroSkinShopInfo[_itemID].Gold);
-                                _returnData.Add("isgold", true);
-                            }
-                        }
-                        break;
                     case ITEM_TYPE.PORTRAIT:
-                        if (GameDataRepo.Repo_PortraitShopInfo.ContainsKey(_itemID))
-                        {
-                            if (GameDataRepo.Repo_PortraitShopInfo[_itemID].Gem > 0)
-                            {
-                                _returnData.Add("price", GameDataRepo.Repo_PortraitShopInfo[_itemID].Gem);
-                                _returnData.Add("iscrystal", true);
-                            }
-                            else
-                            {
-                                _returnData.Add("price", GameDataRepo.Repo_PortraitShopInfo[_itemID].Gold);
-                                _returnData.Add("isgold", true);
-                            }
-                        }
+                        _returnData = GetShopPriceByID(_itemID, _type);
                         break;
                     case ITEM_TYPE.GOLD:
                     case ITEM_TYPE.CRYSTALS:
@@ -224,8 +174,11 @@
     /// <summary>
     /// Expands an IAP record's "content" table into a "list" of item rows for display. Rows lacking
     /// "type" are skipped. Every kept row carries "type" as an ITEM_TYPE value, and carries price,
-    /// value, name and sprite entries only when they are available. If the record or its "content"
-    /// entry is missing, the output has no "list" at all.
+    /// value, name and sprite entries only when they are available. A hero, skin or portrait row
+    /// without its own "price" takes the current shop price plus an "iscrystal" or "isgold" flag.
+    /// "crystalworth" and "goldworth" sum the shop prices of those items, even where a row shows
+    /// its own price, and are 0 when nothing counts. If the record or its "content" entry is
+    /// missing, the output has neither "list" nor the two sums.
     /// </summary>
     public void GetIAPBundleContent(object parm)
     {
@@ -240,6 +193,8 @@
                 ITEM_TYPE _providerType = ITEM_TYPE.NONE;
                 string _iconSprite = string.Empty;
                 List<DATASET> _dataList = new List<DATASET>();
+                int _crystalWorth = 0;
+                int _goldWorth = 0;
                 for (int i = 0; i < _repoTable.Count; i++)
                 {
                     if (_repoTable[i].ContainsKey("type"))
@@ -269,6 +224,7 @@
                                 break;
                         }
 
+                        // A price set in the bundle record itself wins over the shop price below.
                         if (_repoTable[i].ContainsKey("price"))
                         {
                             _dataSet.Add("price", _repoTable[i]["price"]);
@@ -279,7 +235,22 @@
                         {
                             // _iconSprite is declared outside the loop and is reset for each row, so
                             // a row without "itemid" or with no sprite found gets no sprite.
-                            _iconSprite = _getItmSprite(Convert.ToInt32(_repoTable[i]["itemid"]), _providerType);
+                            int _itemID = Convert.ToInt32(_repoTable[i]["itemid"]);
+                            _iconSprite = _getItmSprite(_itemID, _providerType);
+
+                            // The currency flag is checked rather than "price", because a sold-out
+                            // hero has an empty price that cannot be summed.
+                            DATASET _shopPrice = GetShopPriceByID(_itemID, _providerType);
+                            if (_shopPrice.ContainsKey("iscrystal"))
+                            {
+                                _crystalWorth += Convert.ToInt32(_shopPrice["price"]);
+                                _addShopPriceToRow(_dataSet, _shopPrice, "iscrystal");
+                            }
+                            else if (_shopPrice.ContainsKey("isgold"))
+                            {
+                                _goldWorth += Convert.ToInt32(_shopPrice["price"]);
+                                _addShopPriceToRow(_dataSet, _shopPrice, "isgold");
+                            }
                         }
                         
                         _dataSet.Add("type", _providerType);
@@ -308,12 +279,27 @@
                     }
                 }
                 _output.Add("list", _dataList);
+                _output.Add("crystalworth", _crystalWorth);
+                _output.Add("goldworth", _goldWorth);
             }
         }
 
         OutputParameter = _output;
 
         UIEventDelegate.Execute(CmdDelegateList);
+    }
+
+    /// <summary>
+    /// Copies the shop price and its currency flag to a bundle row. A row that already has a price
+    /// keeps it and gets no flag, since the bundle record does not name a currency.
+    /// </summary>
+    private void _addShopPriceToRow(DATASET row, DATASET shopPrice, string currencyKey)
+    {
+        if (!row.ContainsKey("price"))
+        {
+            row.Add("price", shopPrice["price"]);
+            row.Add(currencyKey, true);
+        }
     }
 
     /// <summary>
@@ -351,6 +337,78 @@
         }
 
         return _returnString;
+    }
+
+    /// <summary>
+    /// Current shop price of a hero, skin or portrait as "price" plus an "iscrystal" or "isgold"
+    /// flag. An id missing from its shop table, or any other type, gives an empty DATASET.
+    /// </summary>
+    public static DATASET GetShopPriceByID(int id, ITEM_TYPE type)
+    {
+        DATASET _returnData = new DATASET();
+        switch (type)
+        {
+            case ITEM_TYPE.HERO:
+                // A limited-edition hero with no units left gets an empty price and no currency
+                // flag. Otherwise an unlocked hero costs Gem and a still-locked one costs
+                // BuyNowGem, both in crystals.
+                if (GameDataRepo.Repo_HeroShopInfo.ContainsKey(id))
+                {
+                    string _errorMsg = string.Empty;
+                    if (GameDataRepo.Repo_HeroShopInfo[id].IsLimitedEdition &&
+                        GameDataRepo.Repo_HeroShopInfo[id].UnitAvailables <= 0)
+                    {
+                        _returnData.Add("price", "");
+                    }
+                    else if (ShopManager.IsItemUnlocked(id, type, ref _errorMsg))
+                    {
+                        _returnData.Add("price", GameDataRepo.Repo_HeroShopInfo[id].Gem);
+                        _returnData.Add("iscrystal", true);
+                    }
+                    else
+                    {
+                        _returnData.Add("price", GameDataRepo.Repo_HeroShopInfo[id].BuyNowGem);
+                        _returnData.Add("iscrystal", true);
+                    }
+                }
+                break;
+            case ITEM_TYPE.SKIN:
+                // Skins and portraits are charged in crystals when Gem is positive and in gold
+                // otherwise; for example, Gem 0 and Gold 500 gives price 500 with isgold.
+                if (GameDataRepo.Repo_HeroSkinShopInfo.ContainsKey(id))
+                {
+                    if (GameDataRepo.Repo_HeroSkinShopInfo[id].Gem > 0)
+                    {
+                        _returnData.Add("price", GameDataRepo.Repo_HeroSkinShopInfo[id].Gem);
+                        _returnData.Add("iscrystal", true);
+                    }
+                    else
+                    {
+                        _returnData.Add("price", GameDataRepo.Repo_HeroSkinShopInfo[id].Gold);
+                        _returnData.Add("isgold", true);
+                    }
+                }
+                break;
+            case ITEM_TYPE.PORTRAIT:
+                if (GameDataRepo.Repo_PortraitShopInfo.ContainsKey(id))
+                {
+                    if (GameDataRepo.Repo_PortraitShopInfo[id].Gem > 0)
+                    {
+                        _returnData.Add("price", GameDataRepo.Repo_PortraitShopInfo[id].Gem);
+                        _returnData.Add("iscrystal", true);
+                    }
+                    else
+                    {
+                        _returnData.Add("price", GameDataRepo.Repo_PortraitShopInfo[id].Gold);
+                        _returnData.Add("isgold", true);
+                    }
+                }
+                break;
+            default:
+                break;
+        }
+
+        return _returnData;
     }
 
     public void GetHeroStats(object parm)
